The start-free-spins popup should close exactly once each time it is shown, and today that depends on the scene. When free-spin mode is on but the scene has only the plain "freespins" and "freespins_add" states, nothing closes the popup and the player is stuck. When per-mode states share one enter action, it closes several times per completion. Clicking the button again during the close animation also closes it repeatedly, and a wait left over from an interrupted animation can affect a later showing. Please make closing dependable in all wiring modes, keeping the existing test log entries.

The popup decides at construction which enter actions close it, and each wiring mode does its own subscribing. The rule I want is simple: one showing, one close. The present code misses it in both directions. Some scenes get no close at all, and others get several, because only the plain branch thinks about shared enter actions and no branch thinks about an empty result.

The worst case is the empty one. In the non-button free-spin branch the constructor looks up states by the patterns "freespins_add_{0}" and "freespins_{0}", and a name without a matching state is simply skipped. If no name matches, the branch ends having subscribed nothing. The plain branch below it is an else, so "freespins" and "freespins_add" are never considered, even when the scene has both.

Take startWithButton false, useFreeSpinMode true, and a scene with only "freespins" and "freespins_add". Today the number of enter actions that lead to Close is zero, so when "freespins" finishes its animation the popup stays up. With the new wiring the per-mode lookups still find nothing, the constructor notices that, and both plain states are wired. The end of "freespins" then runs Close once and the log handler once.

I fall back only when no per-mode state at all is found. Wiring the plain states in addition to the per-mode ones would be easier, but a scene that has "freespins_gold" may also have a "freespins" state that deliberately does not close the popup in this mode. Such a scene keeps its present set of closing states. A scene with states for some modes and not for others also keeps what it has, since I cannot tell there what the author means.

The fallback only helps if the plain state is actually entered. Game112StartFreeSpinsPopupController probably picks the event that starts the animation, so it still has to be checked that it reaches "freespins" or "freespins_add" when there are no per-mode states. If it sends something else, the additional subscriptions are harmless, but the popup needs attention there too.

The opposite fault comes from shared enter actions. The plain branch compares the EnterAction of "freespins" with that of "freespins_add" and skips the second when they are the same object. The per-mode path has no such comparison: every state it finds adds Close to its action unconditionally. The same sharing that the plain branch guards against therefore still causes double closes as soon as per-mode names are involved.

Suppose the mode is "gold" and "freespins_add_gold" and "freespins_gold" share one action. Today one completion runs Close, then the log for the first name, then Close again, then the log for the second name. In the new form it runs Close, then the first log, then the second log. I keep both log entries on purpose, because they carry different state names and an automated check may be waiting for either of them.

To get there I remember the states whose enter action already closes the popup, and route every such subscription through one small method that compares EnterAction objects before adding Close. I store states rather than actions because AbstractState is a type this class already names, and the comparison on EnterAction is the one the plain branch already makes. The method returns whether it subscribed, which lets the plain wiring keep skipping its repeated log handler exactly as it does now. The same list, when empty, is also the signal for the fallback, so no second flag is needed.

The plain wiring moves into its own method, since two branches now need it. It uses the null-conditional lookup that the button branch already uses for "freespins_add", so a view without a state machine still ends up with nothing subscribed. The order in which "freespins" and "freespins_add" are handled stays, and so does the detail that both use the same log handler in this mode.

Button mode needs no fallback, because the click is its way out. Its "freespins_add" subscription goes through the shared method so the list is complete, with the same result as today. Per-mode add states wired in that mode gain the single close as well. I do not try to separate "freespins" from "freespins_add" there when both share an action: a finished action does not say which state ran it, so that is a question for the scene and not for this wiring.

The click path has its own version of the problem. Each click creates a fresh lambda and adds it to the close state's EnterAction. The lambda does remove itself, but only when the action finishes. Two clicks during the animation therefore leave two lambdas waiting, and the completion runs Close twice. I replace the lambda with a named handler and remember the state being waited for, so the first click starts the wait and a second one adds nothing.

I considered ignoring the second click entirely, and decided against it. The "close" event may be sent while the state machine is in a state that does not accept it, for instance early in the intro, and then a later click is what gets the popup closed. So every click still sends the event, as now, and only the subscription is limited to one. I also drop the null test on _view in the click handler: Close uses the same field for the reset to "default", and the constructor already dereferences the node it comes from.

A wait can also be overtaken. If "freespins_add" finishes after a click, or something else calls Close, the old lambda stays on the close state's action when the animation is cut short, and it fires during the next showing alongside a new one. Worse, a plain "already clicked" marker would survive in the same way. Close therefore drops any wait before it does anything else, which also covers the normal end of the animation, because that handler simply calls Close. Close itself stays callable from outside and never refuses to run.

Tests should pin the number of closes per completed action. The useful cases are free-spin mode with only plain states, which closes once; "gold" states sharing an action, which close once and log both names; and distinct per-mode actions, which each close as before. For the button, two clicks before the animation ends should give one close and two "close" events. A click followed by a direct Close, then a new showing with one click, should again give one close. A scene without a "close" state should still close at once on click.

@@ -1,10 +1,13 @@
 /*
  * Presents the start-free-spins popup and decides, when it is constructed, which animation states
  * close it. There are three wiring modes: a button mode in which clicking closes the popup, a
- * free-spin-mode wiring that uses per-mode state names, and a plain mode in which the start and
- * add states close on their own. The controller fills the free-spins counter and the multiplier
- * text. Close always sends the view's state machine back to "default".
+ * free-spin-mode wiring that uses per-mode state names and falls back to the plain states when
+ * the scene has none of them, and a plain mode in which the start and add states close on their
+ * own. An enter action shared by several of these states closes the popup only once. The
+ * controller fills the free-spins counter and the multiplier text. Close always sends the view's
+ * state machine back to "default".
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.FreeSpins;
@@ -22,6 +25,10 @@
     {
         private Node _view;
         private BitmapTextNode _multiplierView;
+        // States whose enter action closes the popup. No two of them share an EnterAction object.
+        private readonly List<AbstractState> _closingStates = new List<AbstractState>();
+        // The "close" state whose animation a click is waiting for, or null when no click waits.
+        private AbstractState _pendingCloseState;
 
         public override string PopupId
         {
@@ -52,7 +59,7 @@
                 var fsAddState = view.StateMachine?.FindStateById("freespins_add");
                 if (fsAddState != null)
                 {
-                    fsAddState.EnterAction.Done += Close;
+                    SubscribeClose(fsAddState);
                     fsAddState.EnterAction.Done += OnFsAddStateEnterActionDone;
                 }
                 else if (useFreeSpinMode)
@@ -64,23 +71,16 @@
             {
                 SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_add_{0}");
                 SubscribeCloseEventWithFreeSpinMode(container, view, "freespins_{0}");
-            }
-            else if (view.StateMachine != null)
-            {
-                var fsStateWithoutAdd = view.StateMachine.FindStateById("freespins");
-                if (fsStateWithoutAdd != null)
-                {
-                    fsStateWithoutAdd.EnterAction.Done += Close;
-                    fsStateWithoutAdd.EnterAction.Done += OnFsStateEnterActionDone;
-                }
-                var fsAddState = view.StateMachine.FindStateById("freespins_add");
-                // When both states share one EnterAction object, it has already been subscribed.
-                // Subscribing again would run Close and the log twice on each completion.
-                if (fsAddState != null && (fsStateWithoutAdd == null || fsStateWithoutAdd.EnterAction != fsAddState.EnterAction))
-                {
-                    fsAddState.EnterAction.Done += Close;
-                    fsAddState.EnterAction.Done += OnFsStateEnterActionDone;
-                }
+                // Without a single per-mode state nothing would ever close the popup, so the
+                // plain states take over.
+                if (_closingStates.Count == 0)
+                {
+                    SubscribeCloseEventWithPlainStates(view);
+                }
+            }
+            else
+            {
+                SubscribeCloseEventWithPlainStates(view);
             }
         }
 
@@ -90,30 +90,45 @@
         /// </summary>
         private void OnBackToGameClicked()
         {
-            AbstractState closeState;
             var closeStateId = "close";
-            if (_view != null && _view.StateMachine != null && (closeState = _view.StateMachine.FindStateById(closeStateId)) != null)
-            {
-                // The action is declared first as null so the lambda can refer to itself. It
-                // removes itself before closing, so handlers from repeated clicks do not pile up
-                // on the shared EnterAction.
-                System.Action action = null;
-                action = () =>
-                {
-                    closeState.EnterAction.Done -= action;
-                    Close();
-                };
-                closeState.EnterAction.Done += action;
-                _view.StateMachine.SendEvent(new ParamEvent<string>(closeStateId));
-            }
-            else
+            var closeState = _view.StateMachine?.FindStateById(closeStateId);
+            if (closeState == null)
             {
                 Close();
+                return;
+            }
+
+            // Only the first click starts waiting for the animation, so repeated clicks do not
+            // pile up handlers on the shared EnterAction.
+            if (_pendingCloseState == null)
+            {
+                _pendingCloseState = closeState;
+                _pendingCloseState.EnterAction.Done += OnCloseStateEnterActionDone;
+            }
+            // The event goes out on every click, because the state machine may have been in a
+            // state that did not accept an earlier one.
+            _view.StateMachine.SendEvent(new ParamEvent<string>(closeStateId));
+        }
+
+        private void OnCloseStateEnterActionDone()
+        {
+            Close();
+        }
+
+        private void CancelPendingClose()
+        {
+            if (_pendingCloseState != null)
+            {
+                _pendingCloseState.EnterAction.Done -= OnCloseStateEnterActionDone;
+                _pendingCloseState = null;
             }
         }
 
         public override void Close()
         {
+            // Whatever closes the popup also ends the wait that a click has started. Otherwise an
+            // interrupted close animation would leave its handler behind for the next showing.
+            CancelPendingClose();
             // After the base close, the view's state machine is reset to "default". Views without
             // a state machine simply close.
             base.Close();
@@ -147,7 +162,8 @@
                     var fsStateCustom = view.StateMachine?.FindStateById(stateName);
                     if (fsStateCustom != null)
                     {
-                        fsStateCustom.EnterAction.Done += Close;
+                        // States that share an EnterAction close once, but each one is logged.
+                        SubscribeClose(fsStateCustom);
                         // The lambda captures this iteration's stateName, so each log names its
                         // own state.
                         fsStateCustom.EnterAction.Done += () => OnCustomStateEnterActionDone(stateName);
@@ -156,6 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// The states without a mode name, "freespins" and "freespins_add", close the popup when
+        /// their enter action finishes. A state that the scene does not have is skipped.
+        /// </summary>
+        private void SubscribeCloseEventWithPlainStates(Node view)
+        {
+            var fsStateWithoutAdd = view.StateMachine?.FindStateById("freespins");
+            if (fsStateWithoutAdd != null)
+            {
+                SubscribeClose(fsStateWithoutAdd);
+                fsStateWithoutAdd.EnterAction.Done += OnFsStateEnterActionDone;
+            }
+            var fsAddState = view.StateMachine?.FindStateById("freespins_add");
+            // Both states write the same log line, so a shared EnterAction must not log it twice.
+            if (fsAddState != null && SubscribeClose(fsAddState))
+            {
+                fsAddState.EnterAction.Done += OnFsStateEnterActionDone;
+            }
+        }
+
+        /// <summary>
+        /// Makes the end of the state's enter action close the popup. When several states share one
+        /// EnterAction object, only the first of them subscribes, because a second subscription
+        /// would run Close twice on each completion. Returns false if nothing was subscribed.
+        /// </summary>
+        private bool SubscribeClose(AbstractState state)
+        {
+            if (_closingStates.Any(x => x.EnterAction == state.EnterAction))
+            {
+                return false;
+            }
+            _closingStates.Add(state);
+            state.EnterAction.Done += Close;
+            return true;
+        }
+
         public void SetMultiplier(int countOfMultiplier)
         {
             _multiplierView.Text = countOfMultiplier.ToString();
